The deeplink test opens the app from two links in one session, but always a redeem link first and a message link second. A redeem link that arrives when the player returns to the app is never tried, nor is a message link that follows another message link, so a fault in either would go unnoticed. Please cover both situations alongside the present one, with the same strictness about the popup texts and the click reported to the server. Each case should start clean, without a link left over from the case before it.

The present test drives one fixed sequence. It opens the app with the `redeemKey` link carrying GIFT-1, calls `ProcessParameters`, waits for the popup, reads its labels, pops the screen, and then delivers a `message` link through `OnApplicationFocus`. Each link kind is therefore tied to one way of arriving: redeem only ever goes through the direct call, and message only ever goes through the focus message. The name `EachLinkOfTheSessionIsFollowed` promises more than that.

Two gaps follow. If the focus path handled a redeem code badly, for instance by showing the popup without reporting the click, nothing here would fail. And because the two links differ in kind, the test says nothing about a second link with the same key and a new value. That is where a manager that holds on to the old value for a key would go wrong, and the player would see the first message twice.

I want the sequence itself to stay as it is and only the links to vary, so a theory with two key and value pairs per row fits well. The alternative is a second fact with the body copied, but the body carries a fair amount of session setup, and two copies would drift apart. The first row is exactly today's case, GIFT-1 and then WELCOME_BACK. The second swaps the two, and the third is WELCOME_BACK followed by SEE_YOU_SOON, both under `message`. The method name stays, so the test is still found under it.

What a link should show depends on its key, so the expectations move into one helper, `AssertFollowed`. For `redeemKey` it expects UNKNOWN_CODE and REDEEM_FAIL, and it also requires the click request for that code among the server's requests. For a message it expects the link's own value as the title and DEEP_LINK_MESSAGE as the description. I could pass the expected texts in each row instead, but that makes eight strings per row and still leaves the click check needing a condition. Keeping the rule in one place reads better and means the click is checked wherever the redeem link stands.

Taking the second row as an example, the app opens with `message=WELCOME_BACK` and the helper expects WELCOME_BACK over DEEP_LINK_MESSAGE. After the popup is closed, `redeemKey=GIFT-1` arrives by focus, and the helper expects UNKNOWN_CODE over REDEEM_FAIL plus the request ending in `deeplink/GIFT-1/click`. Under the present lines that combination is simply never run. In the third row, a manager that repeats the old value would leave WELCOME_BACK in the title where SEE_YOU_SOON is expected, and the comparison fails. For the first row the outcome checks are the same as today's: the same four texts and the same request.

The waiting condition deserves care. The test waits until the top screen is a `GenericPopupOne`, and that would be true at once if the first popup were still up. Today such a slip shows itself indirectly, because the stale texts differ from the expected ones, but the failure would then point at the wrong thing. So once processing has ended I assert that the top screen is no longer that popup, before the second link is set. The present test already depends on this being so, since otherwise it would read the first link's labels, so the check should hold for the existing row.

Running several cases brings up one more matter. `OpenedWith` writes to the static `Application.absoluteURL`, and `links.Initialize()` runs before the first link of a case is set. With a single case the leftover URL does no harm inside this class, but with three, the second and third would initialise while the previous case's link is still in place. I do not know from here whether `Initialize` reads the URL, and I would rather the test did not depend on it.

xUnit creates a new instance of the class for every row and disposes it afterwards, so the class can remember the URL in a field and put it back in `Dispose`. I prefer this to assigning some blank value, because it restores whatever the host had before any link and needs no assumption about what an app started without a link reports. It also runs when an assertion fails halfway, so one failing row does not spoil the next. The cost is the `System` import for `IDisposable`.

Two assumptions still have to be checked by running it. The static resets at the start of the method are probably enough to let the popup be built again for each row, as they look meant for exactly that. And SEE_YOU_SOON probably reaches the title unchanged, as WELCOME_BACK does. If the second or third row fails for any other reason, that points to a fault in how later links are followed, which is what these cases are meant to pin down.

@@ -3,8 +3,10 @@
  * The link is set as the application's URL, and a one-button popup with tagged title and
  * description labels is built by hand. The test then reads those labels to see what each link
  * showed. The first link is processed directly; the second arrives through a focus message once
- * the first has finished.
+ * the first has finished. Redeem and message links are tried in both places, and a message link is
+ * also followed by another message link.
  */
+using System;
 using TalviNia.Tags;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -12,8 +14,16 @@
 
 namespace Program.Tests
 {
-	public class DeeplinkTests
+	public class DeeplinkTests : IDisposable
 	{
+		// The URL before any link, put back so that no case starts from the link of the one before.
+		readonly string urlBefore = Application.absoluteURL;
+
+		public void Dispose()
+		{
+			Application.absoluteURL = urlBefore;
+		}
+
 		// The app opened from a link: the link as the OS hands it to the host.
 		static void OpenedWith(string key, string value)
 		{
@@ -40,8 +50,25 @@
 			return labels;
 		}
 
-		[Fact]
-		public void EachLinkOfTheSessionIsFollowed()
+		// Waits for the popup the link leads to, then checks its texts and, for a redeem link, the click.
+		static void AssertFollowed(OnlineSession session, UILabel[] popup, string key, string value)
+		{
+			Assert.True(OnlineSession.RunFramesUntil(() => ScreenManager.Instance.GetTopScreen() is GenericPopupOne));
+			bool redeems = key == "redeemKey";
+			string[] expected = redeems ? new[] { "UNKNOWN_CODE", "REDEEM_FAIL" } : new[] { value, "DEEP_LINK_MESSAGE" };
+			Assert.Equal(expected, new[] { popup[0].text, popup[1].text });
+			if (redeems)
+			{
+				// The redeem code was reported to the server as a click before the popup showed.
+				Assert.Contains("GET /blackcomb-backend-service/deeplink/" + value + "/click", session.Server.Requests);
+			}
+		}
+
+		[Theory]
+		[InlineData("redeemKey", "GIFT-1", "message", "WELCOME_BACK")]
+		[InlineData("message", "WELCOME_BACK", "redeemKey", "GIFT-1")]
+		[InlineData("message", "WELCOME_BACK", "message", "SEE_YOU_SOON")]
+		public void EachLinkOfTheSessionIsFollowed(string firstKey, string firstValue, string secondKey, string secondValue)
 		{
 			FrameLoop.Reset();
 			ScreenManager.ResetStaticVariables();
@@ -60,21 +87,19 @@
 
 				BlackcombDeeplinkingManager links = Singleton<BlackcombDeeplinkingManager>.Instance;
 				links.Initialize();
-				OpenedWith("redeemKey", "GIFT-1");
+				OpenedWith(firstKey, firstValue);
 				links.ProcessParameters();
-				Assert.True(OnlineSession.RunFramesUntil(() => ScreenManager.Instance.GetTopScreen() is GenericPopupOne));
-				Assert.Equal(new[] { "UNKNOWN_CODE", "REDEEM_FAIL" }, new[] { popup[0].text, popup[1].text });
-				// The redeem code was reported to the server as a click before the popup showed.
-				Assert.Contains("GET /blackcomb-backend-service/deeplink/GIFT-1/click", session.Server.Requests);
+				AssertFollowed(session, popup, firstKey, firstValue);
 				ScreenManager.Instance.PopScreen();
 				// Waiting until processing ends keeps the second link from overlapping the first.
 				Assert.True(OnlineSession.RunFramesUntil(() => !links.IsProcessing));
 
-				OpenedWith("message", "WELCOME_BACK");
+				// With the first popup gone, the next one can only come from the second link.
+				Assert.False(ScreenManager.Instance.GetTopScreen() is GenericPopupOne);
+				OpenedWith(secondKey, secondValue);
 				// Sends the message a return to the app would send, so the new URL is read again.
 				links.SendMessage("OnApplicationFocus", true);
-				Assert.True(OnlineSession.RunFramesUntil(() => ScreenManager.Instance.GetTopScreen() is GenericPopupOne));
-				Assert.Equal(new[] { "WELCOME_BACK", "DEEP_LINK_MESSAGE" }, new[] { popup[0].text, popup[1].text });
+				AssertFollowed(session, popup, secondKey, secondValue);
 			}
 		}
 	}
